Returning the keyboard to a module's content always puts it on the content as a whole. Someone typing in a field who goes to the sidebar or another module and comes back has to find that field again by mouse or Tab. The window should put the keyboard back on the element of that module's content that had it last, separately for each module's content and for the running session only. If nothing there has had the keyboard yet, or that element is gone or cannot take it, the content itself should get the focus as today.

ModuleContentSetFocus takes whatever _ModuleContent.Child holds and, if it is not null, calls Focus on it. That is the only target it knows. The element inside the content that the user was working in plays no part, so the method gives the same answer whether the content is being entered for the first time or the user has just left a half-filled field for a moment. The need follows directly from that: the window hosts the content but keeps no memory of where the keyboard was inside it.

Two things are missing: something that notes the element while the keyboard is in the content, and a step in ModuleContentSetFocus that tries that element first. The noting has to happen as the focus arrives. By the time a module gives the window back, a click in the sidebar has probably already moved the keyboard, so asking for the focused element at that moment would often yield a sidebar item. Listening to the keyboard focus event on _ModuleContent avoids the question, because it only concerns elements below the host.

I register the listener in the constructor with AddHandler and ask for handled events too. A control in some module may mark the event as handled for its own reasons, and the window should still learn of it. The host itself stays the same when its child changes, so one registration covers every module's content.

WPF has a ready-made mechanism that looks tempting: marking each content as a focus scope, so the framework remembers its logical focus. I decide against it because focus scopes also take part in how routed commands find their target, and the window has a ribbon and command bindings of its own. Changing that routing for every module is too wide a side effect for returning to a text box. A private note in the window affects nothing else.

The memory is keyed by the content element rather than by module name, because ModuleContentSetFocus already has the content in hand and needs no further lookup. An ordinary dictionary would keep the content of unloaded modules alive unless something cleaned it up, and I would then have to rely on what a module still reports as its content at unload. ConditionalWeakTable fits better: the entry does not keep its key alive, even though the remembered element can reach that key through its parents. Its Add refuses an existing key, so the handler removes the old entry before adding the new one.

Not everything that raises the event below the host belongs in the note. A context menu can route its events through the content while its items live in a separate visual tree, and such an item is useless as a place to return to. The handler therefore only keeps an element that the content is a visual ancestor of. It also only keeps a UIElement; a focused hyperlink in a document is a content element, and in that case the previous note simply stays. The content itself passes the ancestor check, so a module whose content takes the keyboard directly gets exactly that back.

The same ancestor check is repeated when restoring, because time passes in between. A module may have closed a tab or rebuilt part of its page, and the old element then no longer sits in the content. If it is still there but disabled or hidden, its Focus call returns false. Either way RestoreFocus reports failure and ModuleContentSetFocus falls back to content.Focus(), which is the present behaviour.

Take a content with two text boxes, where the user types in the second, moves to the sidebar, and ModuleContentSetFocus then runs. Now the call is content.Focus() and the second box is not considered. Afterwards the table holds the second box for that content, the ancestor check is true, and the box gets the keyboard. With the same content freshly shown and never focused, TryGetValue returns false and content.Focus() runs as before.

One difference is noticeable to callers: if the method is called while the keyboard is already inside the content, it stays on the current element instead of going to the content. I think that is what a caller wants from it, and the signature is unchanged. Which paths call the method after a module is chosen still has to be checked; the new behaviour applies wherever they do. Nothing goes into the profile, so a new session starts with an empty memory.

A test should pin down four cases: a remembered element gets the keyboard back, two contents keep separate notes, a removed or disabled element leads to the content itself, and a content without a note behaves as it does now. It needs a shown window on an STA thread, since keyboard focus does not work without one.

@@ -16,6 +16,7 @@
     using System;
     using System.ComponentModel;
     using System.Linq;
+    using System.Runtime.CompilerServices;
     using System.Windows;
     using System.Windows.Input;
     using Daltemex.Data;
@@ -35,6 +36,12 @@
     {
         private static ContentPageControl _incompatibleContentPage;
 
+        /// <summary>
+        /// For each module content, the element in it that had the keyboard last. The table does not keep the
+        /// content of an unloaded module alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<UIElement, UIElement> _lastFocusedElements = new ConditionalWeakTable<UIElement, UIElement>();
+
         public MainForm()
         {
             // The zoom control (made by InitializeComponent) and the modules set up below reach the window through
@@ -64,6 +71,8 @@
             CommandBindings.Add(new CommandBinding(StudioCommands.Options, ExecuteOptions));
             CommandBindings.Add(new CommandBinding(ApplicationCommands.Help, ExecuteHelp));
             RecentItemsButton.Select += RecentItemsButton_Select;
+            // Handled events too: a module's control may mark the event as handled for its own purposes.
+            _ModuleContent.AddHandler(Keyboard.GotKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(ModuleContent_GotKeyboardFocus), true);
             SourceInitialized += (sender, e) => WindowSizer.Initialize(this);
             Closing += MainForm_Closing;
             Closed += (sender, e) => App.DoShutdown();
@@ -93,10 +102,14 @@
             Profile.InititializeLocalServer(server);
         }
 
+        /// <summary>
+        /// Gives the keyboard to the shown module's content: to the element in it that had the keyboard last,
+        /// else to the content itself.
+        /// </summary>
         public void ModuleContentSetFocus()
         {
             var content = _ModuleContent.Child;
-            if (content != null)
+            if (content != null && !RestoreFocus(content))
             {
                 content.Focus();
             }
@@ -251,6 +264,32 @@
             }
         }
 
+        /// <summary>Remembers the element of the shown module's content that gets the keyboard.</summary>
+        private void ModuleContent_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            var content = _ModuleContent.Child;
+            var element = e.NewFocus as UIElement;
+            // The items of a context menu raise the event here as well, but are no place to return to.
+            if (content == null || element == null || !content.IsAncestorOf(element))
+            {
+                return;
+            }
+            _lastFocusedElements.Remove(content);
+            _lastFocusedElements.Add(content, element);
+        }
+
+        /// <summary>
+        /// Gives the keyboard back to the element of the content that had it last; false if there is none, or it
+        /// has left the content or cannot take the keyboard now.
+        /// </summary>
+        private bool RestoreFocus(UIElement content)
+        {
+            UIElement element;
+            return _lastFocusedElements.TryGetValue(content, out element)
+                && content.IsAncestorOf(element)
+                && element.Focus();
+        }
+
         private void RecentItemsButton_Select(object sender, RecentItemEventArgs e)
         {
             if (e.RecentItem != null && e.RecentItem.Enabled)
